The level leaderboard keeps showing rows that do not belong to the level on screen. If one level has five friend scores and the next has two, the last three rows still show the earlier level's names, scores and ranks. If the next level has no scores yet, every old row stays. A friend without a score can also cause another friend to appear twice, with ranks that skip a number. Both tabs should show only the current level's scores, ranked from 1 without gaps or duplicates, with no leftover backgrounds, whenever they are redrawn or opened.

The leaderboard reuses its rows, which is sensible, but nothing ever takes a row away. RefreshFriendsView and RefreshWorldView walk the ranked list and hand each entry to RefreshRank, which either fills the child at that index or creates it. Children past the end of the list are never touched, so they keep whatever they were last given. The same view object is used for more than one level: the existing tests call Show with 3 and then with 4 on one instance. So a shorter list after a longer one is an ordinary case.

Take a friends tab with five scored friends on level 3, then level 4 with two. At present the loop runs for i = 0 and i = 1, overwrites those two rows and ends. Children 2, 3 and 4 still carry level 3 names and scores with ranks 3, 4 and 5, directly below the genuine level 4 rows. With the new code the two rows are filled, the shown count is 2, and children 2 to 4 are switched off.

The case with no cached scores is worse. When TrytoGetFriendScores or TrytoGetWorldScores returns false, the present methods only deal with backgrounds and leave the rows alone. Until data arrives, the whole leaderboard of the previous level stays up as if it were the current one. The absence of scores therefore has to be drawn as an empty tab, not treated as a reason to do nothing. I keep the friends list null in that case and let the shared drawing step end with zero rows.

The second problem sits in RefreshRank. An entry whose UDID has no match in scores gets no row, but the caller still moves its index on. Suppose the ranked list is A without a score, B with 500 and C with 300, and the grid is empty. For index 0 nothing happens. For index 1 the inner while loop runs until childCount exceeds 1, so it creates two children, and both are filled with B at rank 2. Index 2 then adds C at rank 3. The player sees B, B, C ranked 2, 2, 3.

Whether GetFriendsLevelRank and GetLevelRank ever return an entry without a score still has to be checked, but the null test on target shows that this code expects it to be possible. The cure is to count rows drawn instead of entries visited. RefreshRank reports whether it used the place, and only then does the position advance. The same input gives B at rank 1 and C at rank 2, in two rows.

This changes a rank number in that case, and I think it is right. Someone with no score on the level has no standing to sit above someone who has one, and a list that starts at 2 looks broken. The alternative is to keep the entry's original index as the rank and only compact the rows, but that leaves an unexplained gap. When every entry has a score, the position among drawn rows equals the position in the list, so ranks are the same as today.

The limit moves along with it. Today the loop stops once i reaches count, so a skipped entry uses up part of the allowance. In the new loop the condition is on shown, so at most count rows appear and skipped entries cost nothing. For a list where every entry has a score, the cut-off falls in the same place.

For surplus rows I choose hiding over destroying. The file's header says rows are created on demand and reused, and switching between a long and a short level would otherwise destroy and recreate objects each time. Destroy in Unity also takes effect only at the end of the frame, so childCount would still include the doomed children for the rest of that frame, and the index arithmetic here relies on childCount. An inactive child stays at its index and is ready for the next longer list. The grids are probably laid out by a layout group, which ignores inactive children.

Hiding brings one obligation: a reused row has to be switched on again. I do that in the one place that finds or creates a child, before SetFriend is called, because SetFriend probably loads an icon and might start work that an inactive object refuses. Setting the flag on an object that is already active does nothing, so the repeated redraw costs little.

Backgrounds have the same defect on a smaller scale. The present comment says extra ones are never removed, so if the friend count falls from 5 to 2, three backgrounds remain where one is enough. I compute the needed number as (count + 1) / 2, which matches the present loop: 5 gives 3, 4 gives 2, and 0 gives none. Those beyond it are hidden. The backgrounds keep following count and not the number of scored rows, so a tab still waiting for data keeps the frame it has today.

Both tabs need exactly the same treatment, and the two loops are already near copies of each other. Fixing each separately would invite them to drift apart. I bring them together in RefreshTab, which takes the two grids, the ranked list, the scores and the limit. The private wrappers RefreshFriendBgs and RefreshWorldBgs then have no purpose. The public methods RefreshFriendsView and RefreshWorldView keep their signatures and choose only the data source and the grids.

The tab buttons have to change too, because both use childCount as a stand-in for what is displayed. OnFriends skips the redraw when childCount equals the friend count. With five friends and five children, three of them stale, that test passes and nothing is corrected. OnWorld redraws only when the grid has no children, which will never be true again after the first row is made, hidden or not. Counting active children would repair the test, but not detect rows with outdated contents. Drawing on each press is simpler and is the same work the periodic redraw does every 3 seconds.

An alternative would be to clear the grids at the moment the level changes. That would cover the move from one level to another, but not a friend list that shrinks on the same level, and it would leave the duplicate row untouched. Making every redraw describe the complete state of the tab covers all of these without anyone having to remember when to clear. The transforms that the tests assign by field name stay public and keep their names.

A test should draw five scored friends, switch to a level with two, and check that exactly two children of the friends grid are active, with ranks 1 and 2. It should then switch to a level without cached scores and expect none active, and go back to the first level and expect five active again with childCount still 5. Another should include an entry without a score ahead of two with scores and expect two distinct rows. The world tab deserves the shrinking case as well, and a friend count going from 5 to 2 should leave one active background.

@@ -3,7 +3,8 @@
  * enable fills the player row and, if the refresh flag allows, fetches friend scores, world rank
  * and friend info. A 60 s timer then allows the next fetch. While enabled, a coroutine redraws
  * both tabs every 3 seconds from the scores cached in SocialSave, so fetched data appears once it
- * arrives. Rows and backgrounds are created on demand and reused.
+ * arrives. Rows and backgrounds are created on demand and reused. Each redraw hides the ones that
+ * the current level does not need, so nothing from an earlier level stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,87 +95,105 @@
 
     public void RefreshFriendsView(int count)
     {
-        RefreshFriendBgs(count);
+        // Stays null while no scores are cached for the level, which draws an empty tab.
+        List<FriendInfo> friends = null;
         List<FriendScore> scores = null;
         if (UserSocialManager.Instance.SocialSave.TrytoGetFriendScores(mLevelId.ToString(), out scores))
         {
-            List<FriendInfo> friends  = UserSocialManager.Instance.GetFriendsLevelRank(mLevelId, scores);
-			// Friends come back in rank order, so entry i becomes rank i + 1. Drawing stops once
-			// count rows are done.
-			for (int i = 0; i < friends.Count; i++)
-			{
-				if (i >= count)
-				{
-					return;
-				}
-				RefreshRank(friendRankGrid, i, scores, friends[i]);
-			}
-        }
+            friends = UserSocialManager.Instance.GetFriendsLevelRank(mLevelId, scores);
+        }
+        RefreshTab(friendBgGrid, friendRankGrid, friends, scores, count);
     }
 
     public void RefreshWorldView(int count)
     {
-        RefreshWorldBgs(count);
+        // Stays null while no scores are cached for the level, which draws an empty tab.
+        List<FriendInfo> friends = null;
         List<FriendScore> scores = null;
         if (UserSocialManager.Instance.SocialSave.TrytoGetWorldScores(mLevelId.ToString(), out scores))
         {
-            List<FriendInfo> friends = UserSocialManager.Instance.GetLevelRank(mLevelId, scores);
-
-            for (int i = 0; i < friends.Count; i++)
-			{
-				if (i >= count)
-				{
-					return;
-				}
-				RefreshRank(worldRankGrid, i, scores, friends[i]);
+            friends = UserSocialManager.Instance.GetLevelRank(mLevelId, scores);
+        }
+        RefreshTab(worldBgGrid, worldRankGrid, friends, scores, count);
+    }
+
+    /// <summary>
+    /// Draws one tab completely: backgrounds for count rows, then at most count rows. Rows left
+    /// over from an earlier draw are hidden. A null friends list draws no rows.
+    /// </summary>
+    void RefreshTab(Transform bgGrid, Transform rankGrid, List<FriendInfo> friends, List<FriendScore> scores, int count)
+    {
+        RefreshBgs(bgGrid, count);
+
+        // Friends come back in rank order. Only drawn rows are counted, so the ranks run from 1
+        // without gaps even if a friend has no score.
+        int shown = 0;
+        if (friends != null)
+        {
+            for (int i = 0; i < friends.Count && shown < count; i++)
+            {
+                if (RefreshRank(rankGrid, shown, scores, friends[i]))
+                {
+                    shown++;
+                }
             }
         }
-    }
-
-    void RefreshFriendBgs(int count)
-    {
-        RefreshBgs(friendBgGrid, count);
-    }
-
-    void RefreshWorldBgs(int count)
-    {
-        RefreshBgs(worldBgGrid, count);
+        HideFrom(rankGrid, shown);
     }
 
     void RefreshBgs(Transform grid, int count)
     {
-        // One background covers two rows. For count 5, backgrounds are added until childCount is
-        // 3, because 2 × 2 < 5 but 3 × 2 ≥ 5. Extra backgrounds are never removed.
-        while (( grid.childCount) * 2 < count)
-        {
-            GameObject bgObj = Instantiate(bgPrefab);
-            bgObj.transform.SetParent(grid, false);
-        }
-    }
-
-    void RefreshRank(Transform grid, int idx, List<FriendScore> scores, FriendInfo friend)
-    {
-		// A friend without a matching UDID in scores gets no row.
+        // One background covers two rows, so count 5 needs 3 of them. Extra backgrounds are
+        // hidden and kept for later.
+        int needed = (count + 1) / 2;
+        for (int i = 0; i < needed; i++)
+        {
+            GetSlot(grid, bgPrefab, i);
+        }
+        HideFrom(grid, needed);
+    }
+
+    /// <summary>
+    /// Returns the child at idx, switched on. Missing children are created from the prefab.
+    /// </summary>
+    GameObject GetSlot(Transform grid, GameObject prefab, int idx)
+    {
+        while (grid.childCount <= idx)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.transform.SetParent(grid, false);
+        }
+        GameObject slot = grid.GetChild(idx).gameObject;
+        slot.SetActive(true);
+        return slot;
+    }
+
+    /// <summary>
+    /// Hides the children from index first on. They stay in the grid for reuse.
+    /// </summary>
+    void HideFrom(Transform grid, int first)
+    {
+        for (int i = first; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills row idx with the friend at rank idx + 1. Returns false, leaving the row free for the
+    /// next friend, if scores holds no matching UDID.
+    /// </summary>
+    bool RefreshRank(Transform grid, int idx, List<FriendScore> scores, FriendInfo friend)
+    {
 		FriendScore target = scores.Find(s => { return s.UDID == friend.UDID; });
-		if (target != null)
+		if (target == null)
 		{
-			if (grid.childCount <= idx)
-			{
-				while (grid.childCount <= idx)
-				{
-					GameObject friendObj = Instantiate(friendPrefab);
-					friendObj.transform.SetParent(grid, false);
-					UIFriend row = friendObj.GetComponent<UIFriend>();
-					row.SetFriend(target.UDID, friend, target.Score, idx + 1);
-				}
-			}
-			else
-			{
-				Transform t = grid.GetChild(idx);
-				UIFriend row = t.GetComponent<UIFriend>();
-				row.SetFriend(target.UDID, friend, target.Score, idx + 1);
-			}
+			return false;
 		}
+		// The row is active before it is filled, also when it was hidden by an earlier draw.
+		UIFriend row = GetSlot(grid, friendPrefab, idx).GetComponent<UIFriend>();
+		row.SetFriend(target.UDID, friend, target.Score, idx + 1);
+		return true;
     }
 
     void ShowSubViews(int type)
@@ -185,22 +204,15 @@
 
     public void OnFriends()
     {
-        int fCount = UserSocialManager.Instance.SocialSave.FriendIDs.Count;
-        // The friends tab is only redrawn here when its row count differs from the friend count.
-        // The world tab is only redrawn when it has no rows.
-        if (friendRankGrid.childCount != fCount)
-        {
-            RefreshFriendsView(fCount);
-        }
+        // Both tabs are redrawn each time they are opened. The grids also hold hidden rows, so
+        // their childCount does not tell what is on screen.
+        RefreshFriendsView(UserSocialManager.Instance.SocialSave.FriendIDs.Count);
         ShowSubViews(0);
     }
 
     public void OnWorld()
     {
-        if (worldRankGrid.childCount == 0)
-        {
-            RefreshWorldView(MaxWorldRankNum);
-        }
+        RefreshWorldView(MaxWorldRankNum);
         ShowSubViews(1);
     }
 }
